A boot target only exposes its LUN and WWN as text. Anyone checking a target against storage data has to parse those strings, and plain string comparison goes wrong because the accepted WWN pattern allows hex letters in either case, so one port can be spelled several ways. Please let callers read and set both values as integers, with "unspecified" handled as no LUN number, and ask whether a target points to a given port and LUN. Text that is not a valid LUN or WWN should be reported as a format error. Existing string access and the XML must stay as they are.

The class holds lun and wwn as private string fields, and its header comment describes them as strings kept in step between an in-memory record and XML. That is right for the XML side, but the two values together are an address: a port on a storage array and a logical unit behind it. Code that wants to reason about the address probably starts from integers, and today it has to convert by itself.

The conversion is not trivial, and the metadata shows why. LunMeta lists "unspecified" as an allowed value next to the range 0-4294967295, so a bare integer parse fails on a perfectly legal lun. The wwn pattern accepts eight colon-separated hex pairs or the single value 0, and its character class takes both a-f and A-F. Each caller has to rediscover all of that, and the easy shortcut of comparing strings is wrong.

A concrete case makes it plain. Take one target whose wwn is 20:00:00:25:b5:00:00:01 and another whose wwn is 20:00:00:25:B5:00:00:01. Both match the pattern and both name the same port, yet an ordinal comparison of the two strings says they differ. With GetWwnNumber both give 0x20000025b5000001, and PointsTo with that number and the right LUN answers true for either spelling. Nothing in the stored text has to change for that to work.

I want the string to remain the only stored form. The alternative is to keep integer fields beside the strings, but the header says LoadFromXml assigns fields directly, so a second representation would have to be refreshed there as well and could drift out of step. Computing the number on demand costs a short parse and cannot go stale. It also means whatever spelling was loaded is still the spelling the object holds.

Another tempting route is to normalise inside the Wwn setter, lower-casing whatever comes in. I reject it, because a caller who assigns a string and reads it back would then see different text, and a loaded value would bypass the setter anyway according to the same header comment. Leaving Lun and Wwn alone and adding operations next to them keeps today's users unaffected.

I make these methods rather than properties. The public properties here correspond to attribute names in the UcsPropertyMeta entries, and other code in the program may well enumerate properties on managed objects; that is an inference I would rather not depend on. GetLunNumber, SetLunNumber, GetWwnNumber, SetWwnNumber and PointsTo add capability without adding anything that looks like a new attribute.

For reading the LUN, a nullable uint fits exactly: its range is the 0-4294967295 in LunMeta, and null covers both a missing value and LUN_UNSPECIFIED. I parse with NumberStyles.None and the invariant culture, so only digits are accepted. A lun of 12 gives 12, unspecified gives null, and +12 or 4294967296 raises FormatException. Returning null for bad text as well would be quieter, but it would make a corrupt value indistinguishable from one deliberately left open.

For the WWN I validate before parsing. Simply stripping colons and handing the rest to a hex parse would accept oddities such as misplaced colons or too few digits. The rule already exists as a literal in WwnMeta, so I lift it into WWN_PATTERN and have both the metadata and a private Regex use it. The literal's text is unchanged, so WwnMeta is built with the same pattern as before, and the reader cannot disagree with the metadata about what is legal.

One detail matters there. The pattern has a top-level alternation, so gluing anchors straight onto it would bind the start anchor to the first branch and the end anchor to the second. Wrapping it in a non-capturing group between \A and \z makes the whole string match one branch or the other. I use \z rather than a dollar sign because the latter also tolerates a trailing newline.

Setting goes through the existing Lun and Wwn properties, not the fields. The header says setters mark bits in dirtyMask0 and that WriteXml can restrict itself to flagged attributes, so writing a field directly would risk a change that never gets sent. SetLunNumber with null stores LUN_UNSPECIFIED, and with 5 it stores "5". The getters and PointsTo assign nothing, so asking a question about a target does not mark it as changed.

SetWwnNumber has to produce text the pattern accepts. Formatting with x16 always yields sixteen digits, which I cut into eight pairs joined by colons, so small numbers keep their leading zeros: 1 becomes 00:00:00:00:00:00:00:01. Lower case matches the example in the WwnMeta comment. Zero is stored as the short form 0, which the pattern allows on its own; the long all-zero spelling still reads as 0, so the choice only affects what is stored on a set.

PointsTo reads both numbers before comparing, so a malformed lun is reported even if the wwn already differs; otherwise the exception would depend on which argument was passed. Comparing a nullable with a plain integer is false when there is no value, so an unspecified LUN or an empty WWN never matches anything. I do not make this an equality override, since it answers a question about the address and says nothing about whether two managed objects are the same.

On compatibility, ClassFactory creates these objects with new VnicBootTarget(), and since I declare no constructor that call keeps working. The additions need System, System.Globalization and System.Text.RegularExpressions, all from the standard library. I still have to check that importing System at namespace level creates no ambiguity with a type from the core library; the names I see used around these lines do not suggest one.

Tests should pin the two spellings above to the same number, a round trip through SetWwnNumber including 1, 0 and ulong.MaxValue, and rejection of seven pairs or of a trailing newline. For the LUN they should cover 0, 4294967295, unspecified, an empty string and 4294967296. For PointsTo I want a match, a mismatch on each half and an unspecified LUN. One more test should set a number on a clean target and confirm that a DirtyOnly write carries that attribute, while a mere read leaves the target clean.

@@ -2,11 +2,15 @@
  * Represents a vnicBootTarget managed object holding lun and wwn strings, kept in step between an
  * in-memory record and XML. Setters mark bits in dirtyMask0, and LoadFromXml assigns fields
  * directly and builds children through ClassFactory. WriteXml writes every attribute, or only the
- * flagged ones when the option is DirtyOnly.
+ * flagged ones when the option is DirtyOnly. The number methods read and set the same lun and wwn
+ * strings as integers and keep no state of their own.
  */
 namespace Calranex.Fenvezo
 {
 using Calranex.Ucs.Core;
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 public class VnicBootTarget : FenvezoManagedObject
@@ -25,6 +29,15 @@
 	/// extras, childAction, lun and wwn.
 	/// </summary>
 	private const uint FLD_MASK0 = 0x7f;
+
+	/// <summary>
+	/// The text a wwn may hold. WwnMeta and WWN_MATCHER share it, so both accept the same values.
+	/// </summary>
+	private const string WWN_PATTERN = @"(([A-Fa-f0-9][A-Fa-f0-9]:){7}[A-Fa-f0-9][A-Fa-f0-9])|0";
+	private const string WWN_ZERO = "0";
+	private const int WWN_BYTES = 8;
+	// The group keeps the anchors around both branches of the pattern.
+	private static readonly Regex WWN_MATCHER = new Regex(@"\A(?:" + WWN_PATTERN + @")\z");
 
 	private string childAction;
 	private string lun;
@@ -63,6 +76,43 @@
 	}
 
 	/// <summary>
+	/// Reads the lun as a number.
+	/// </summary>
+	/// <returns>
+	/// The number, or null when the lun is missing, empty or LUN_UNSPECIFIED.
+	/// </returns>
+	/// <exception cref="FormatException">
+	/// The lun holds any other text that is not a decimal number from 0 to 4294967295.
+	/// </exception>
+	public uint? GetLunNumber()
+	{
+		if (string.IsNullOrEmpty(lun) || (lun == LUN_UNSPECIFIED))
+		{
+			return null;
+		}
+
+		uint number;
+		// NumberStyles.None takes digits only, so signs and surrounding spaces are refused.
+		if (!uint.TryParse(lun, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+		{
+			throw new FormatException("The lun \"" + lun + "\" is not a number from 0 to 4294967295.");
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// Sets the lun from a number, marking it dirty just as the Lun setter does.
+	/// </summary>
+	/// <param name="number">
+	/// The number to store, or null to store LUN_UNSPECIFIED.
+	/// </param>
+	public void SetLunNumber(uint? number)
+	{
+		Lun = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : LUN_UNSPECIFIED;
+	}
+
+	/// <summary>
 	/// Has no setter and no dirty bit. The value arrives only through LoadFromXml and is written
 	/// only under the None option.
 	/// </summary>
@@ -80,6 +130,54 @@
 			dirtyMask0 |= FLD_MASK0_WWN;
 			wwn = value;
 		}
+	}
+
+	/// <summary>
+	/// Reads the wwn as a number, with the first byte pair as the most significant byte. Spellings
+	/// that differ only in the case of the hex letters give the same number.
+	/// </summary>
+	/// <returns>
+	/// The number, or null when the wwn is missing or empty.
+	/// </returns>
+	/// <exception cref="FormatException">
+	/// The wwn holds text that the pattern in WwnMeta does not accept.
+	/// </exception>
+	public ulong? GetWwnNumber()
+	{
+		if (string.IsNullOrEmpty(wwn))
+		{
+			return null;
+		}
+
+		if (!WWN_MATCHER.IsMatch(wwn))
+		{
+			throw new FormatException("The wwn \"" + wwn + "\" is neither eight hex byte pairs nor 0.");
+		}
+
+		return ulong.Parse(wwn.Replace(":", string.Empty), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Sets the wwn from a number, marking it dirty just as the Wwn setter does.
+	/// </summary>
+	/// <param name="number">
+	/// The number to store as eight lower-case hex byte pairs. Zero is stored as the single value 0.
+	/// </param>
+	public void SetWwnNumber(ulong number)
+	{
+		if (number == 0)
+		{
+			Wwn = WWN_ZERO;
+			return;
+		}
+
+		string digits = number.ToString("x16", CultureInfo.InvariantCulture);
+		string[] pairs = new string[WWN_BYTES];
+		for (int i = 0; i < WWN_BYTES; i++)
+		{
+			pairs[i] = digits.Substring(i * 2, 2);
+		}
+		Wwn = string.Join(":", pairs);
 	}
 
 	public void AddChild(ManagedObject mo)
@@ -266,6 +364,27 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Tells whether this target addresses the given LUN behind the given port. A target without a
+	/// wwn or without a lun number points to nothing, so the answer is false.
+	/// </summary>
+	/// <param name="wwnNumber">
+	/// The port, in the form GetWwnNumber returns.
+	/// </param>
+	/// <param name="lunNumber">
+	/// The LUN behind that port.
+	/// </param>
+	/// <exception cref="FormatException">
+	/// The wwn or the lun of this target cannot be read as a number.
+	/// </exception>
+	public bool PointsTo(ulong wwnNumber, uint lunNumber)
+	{
+		// Both are read first, so malformed text is reported whichever half differs.
+		ulong? ownWwn = GetWwnNumber();
+		uint? ownLun = GetLunNumber();
+		return (ownWwn == wwnNumber) && (ownLun == lunNumber);
+	}
+
 	public static string MakeRn()
 	{
 		// The relative name is a fixed string that does not depend on any field, and it equals the
@@ -276,7 +395,8 @@
 	#region PropertyConstructors
 	public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof (string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] {}, new string[] {"0-4294967295"});
 	/// <summary>
-	/// The only listed allowed value is the one in LUN_UNSPECIFIED.
+	/// The only listed allowed value is the one in LUN_UNSPECIFIED, which GetLunNumber reads as
+	/// null. The range in the last argument is that of the uint it returns otherwise.
 	/// </summary>
 	public static readonly UcsPropertyMeta LunMeta = new UcsPropertyMeta("Lun", "lun", typeof (string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"unspecified"}, new string[] {"0-4294967295"});
 	public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof (string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] {}, new string[] {"0-4294967295"});
@@ -286,7 +406,7 @@
 	/// The pattern accepts eight colon-separated hex byte pairs, such as 20:00:00:25:b5:00:00:01,
 	/// or the single value 0.
 	/// </summary>
-	public static readonly UcsPropertyMeta WwnMeta = new UcsPropertyMeta("Wwn", "wwn", typeof (string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, 0x0, 0x100, @"(([A-Fa-f0-9][A-Fa-f0-9]:){7}[A-Fa-f0-9][A-Fa-f0-9])|0", new string[] {}, new string[] {"0-4294967295"});
+	public static readonly UcsPropertyMeta WwnMeta = new UcsPropertyMeta("Wwn", "wwn", typeof (string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, 0x0, 0x100, WWN_PATTERN, new string[] {}, new string[] {"0-4294967295"});
 	#endregion
 
 	#region MoMeta
